A parallel-line figure on the chart appears only as two strokes. When several channels overlap, or candles run through one, it is hard to see which area belongs to which figure. I want an optional translucent fill between the two lines, in the figure's own line colour, with its strength set as a percentage from 0 to 100. Out-of-range values should settle on the nearest limit. It must be off by default, so existing figures look as they do now. The setting should be saved and loaded with the figure's template and carried over to clones. Templates saved without it should load unfilled.

At the moment OnPaintObject draws a channel as two separate strokes. The base line goes from the first point to x, y, and the parallel goes from x1, y1 to x3, y3. Nothing is painted between them, so the band, which is what a channel is about, has to be imagined. With two crossing channels the four strokes look alike unless their colours differ, and even then the enclosed area is not marked.

I want a setting on the figure, not a fixed tint. A percentage suits this better than a plain on/off switch, because a light chart background and a dark one need different strengths, and zero already serves as "off". I make it a public property with a display name and description. The figure's property grid, if it picks up public properties as I expect, should then offer it without any work in the subclass. ChartObjectPriceChannel derives from this class, so it inherits the property.

The fill colour needs some care. The comment below the new property says that while a figure is being added with the mouse, new pens are created from the style colour. If I relied on a brush coloured at some earlier moment, the preview could show a fill that does not match its lines. So FillChannel takes the colour of the pen that is about to draw the parallel and sets the brush from it on every paint. The alpha is the percentage times 255 divided by 100 in integer arithmetic: 20 gives 51, and 100 gives 255.

The corners must be the ends that are really drawn, not the control points. In vector mode the factor is 2 and the base line runs well past the second point. The existing code also writes that extended end back into CoPoints[1], and coPoints[1] may be the very same object when the stored entry is used. Recomputing the end later from coPoints[1] could therefore extend it twice. I record baseStart and baseEnd right where the base line is drawn, before anything is written back, and use those values for the fill.

Take vector mode with a first point of (10,10), a second of (30,20), and a parallel that starts at (10,42) with x2, y2 at (25,50). The base line ends at x = 30 + 20 * 2 = 70 and y = 20 + 10 * 2 = 40, and the parallel ends at x3 = 55, y3 = 66. Today only those two strokes appear. With the setting at 20, the polygon (10,10), (70,40), (55,66), (10,42) is also painted at alpha 51. With the setting at 0, FillChannel returns at once and the drawing calls are the same as now.

Corner order is the trap. Swap the first two points, so the base starts at (30,20) and passes through (10,10), and it is drawn leftwards to (-30,-10), while the parallel still goes from (10,42) to (55,66). Joining end to end and start to start would make two sides of the polygon cross, and the fill would come out as a bow tie. FillChannel compares the horizontal directions and swaps the parallel's ends when they differ, which gives (30,20), (-30,-10), (10,42), (55,66), a proper four-sided band. If the parallel shrinks to a single point the swap changes nothing, and the fill becomes a triangle whose tip is that point.

I fill just before the parallel is stroked, so that line stays on top. The base line is already down by then, but tinting an opaque line with its own colour leaves the colour unchanged, so moving the base line's drawing call is not worth it. I also leave the graphics path alone: it still receives the same two AddLine calls. That path probably decides where a figure can be clicked, and a fill that is only decoration should not alter that.

Another way would be to use the graphics path itself as the fill shape. It holds both lines in drawing order, though, so it would have the same crossing problem for a base line drawn left to right, and putting its contents in a different order could disturb whatever else reads it. A small polygon built from four known points is easier to reason about.

The setting has to travel with the other options. OnSaveTemplate gains one attribute, ChannelFillOpacity, next to the existing ones, whose names and values stay as they are. OnLoadTemplate reads it with a default of 0, so a template without it gives an unfilled figure, and it goes through the property, so a hand-edited 250 becomes 100. OnClone copies it alongside the vector flag. The comments describing those three methods count or list the settings, so they need to mention the new one.

Tests should pin that a default figure paints no fill, that 20 tints a pixel well inside the band but not one outside it, and that a base line drawn right to left fills the band without a crossing. They should also check that -5 and 250 read back as 0 and 100, that a template round trip and a clone both keep the value, and that a template lacking the attribute loads as 0.

@@ -209,6 +209,39 @@
             }
         }
         
+        private int _channelFillOpacity;
+        /// <summary>
+        /// Strength of the fill between the two drawn lines in percent; 0, the default, leaves the
+        /// channel unfilled. Values outside 0 to 100 are clamped to that range.
+        /// </summary>
+        [DisplayName("Channel fill opacity")]
+        [Description("Opacity of the channel fill in percent, 0 for no fill.")]
+        public int ChannelFillOpacity
+        {
+            get { return _channelFillOpacity; }
+            set { _channelFillOpacity = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Fills the area between the drawn base line and the drawn parallel; does nothing while
+        /// the fill opacity is 0.
+        /// </summary>
+        private void FillChannel(Graphics g, Color color, Point baseStart, Point baseEnd,
+            Point parallelStart, Point parallelEnd)
+        {
+            if (_channelFillOpacity == 0) return;
+            // A base line drawn right to left runs against the parallel; without the swap the
+            // sides of the polygon would cross.
+            if ((baseStart.X < baseEnd.X) != (parallelStart.X < parallelEnd.X))
+            {
+                Point swap = parallelStart;
+                parallelStart = parallelEnd;
+                parallelEnd = swap;
+            }
+            _brush.Color = Color.FromArgb(_channelFillOpacity * 255 / 100, color);
+            g.FillPolygon(_brush, new Point[] { baseStart, baseEnd, parallelEnd, parallelStart });
+        }
+
         /// <summary>
         /// Acts only while this figure is the one being added with the mouse; an empty or fully
         /// transparent style color is first replaced by red. The new pens carry only the color, so
@@ -257,10 +290,16 @@
             // p1=(20,15) give (40,25), three times the p0-p1 segment. Factor 0 ends the line at
             // p1.
             int vectorDiscount = _isVector ? 2 : 0;//判断是向量吗
+            // Ends of the base line as drawn, kept for the fill because the write-back below may
+            // move the second point.
+            Point baseStart = Point.Empty;
+            Point baseEnd = Point.Empty;
             if (coPoints[0] != null && coPoints[1] != null)
             {
                 int x = coPoints[1].X + (coPoints[1].X - coPoints[0].X) * vectorDiscount;
                 int y = coPoints[1].Y + (coPoints[1].Y - coPoints[0].Y) * vectorDiscount;
+                baseStart = new Point(coPoints[0].X, coPoints[0].Y);
+                baseEnd = new Point(x, y);
                 g.DrawLine(pen, coPoints[0].X, coPoints[0].Y, x, y);
                 path.AddLine(coPoints[0].X, coPoints[0].Y, x, y);
                 // The drawn endpoints are written back, so in vector mode CoPoints[1] holds the
@@ -310,6 +349,8 @@
                     // (pass3x, p2.Y).
                     int x3 = x2 + (x2 - x1) * vectorDiscount;
                     int y3 = y2 + (y2 - y1) * vectorDiscount;
+                    // Filled first so that the parallel is stroked on top of the fill.
+                    FillChannel(g, pen.Color, baseStart, baseEnd, new Point(x1, y1), new Point(x3, y3));
                     g.DrawLine(pen, x1, y1, x3, y3);
                     path.AddLine(x1, y1, x3, y3);
                     // Integer midpoint of the parallel's start and the point-2 position, (17,46)
@@ -352,7 +393,7 @@
             path.CloseFigure();
         }
         /// <summary>
-        /// Saves color, width, dash style as an int, and the vector flag.
+        /// Saves color, width, dash style as an int, the vector flag, and the fill opacity.
         /// </summary>
         protected override void OnSaveTemplate(XmlNodeManager nodeManager)
         {
@@ -361,20 +402,22 @@
             nodeManager.SetAttribute("BasisLineWidth", this.LineWidth);
             nodeManager.SetAttribute("BasisLineDashStyle", (int)this.LineDashStyle);
             nodeManager.SetAttribute("IsVector", this._isVector);
+            nodeManager.SetAttribute("ChannelFillOpacity", this.ChannelFillOpacity);
         }
         protected override void OnLoadTemplate(XmlNodeManager nodeManager)
         {
             base.OnLoadTemplate(nodeManager);
-            // Missing attributes fall back to red, width 1, dash style 0 (Solid) and vector mode
-            // on; setting LineColor here also updates the manager's style color.
+            // Missing attributes fall back to red, width 1, dash style 0 (Solid), vector mode on
+            // and no fill; setting LineColor here also updates the manager's style color.
             this.LineColor = nodeManager.GetAttributeColor("BasisLineColor", Color.Red);
             this.LineWidth = nodeManager.GetAttributeInt32("BasisLineWidth", 1);
             this.LineDashStyle = (DashStyle)nodeManager.GetAttributeInt32("BasisLineDashStyle", 0);
             this._isVector = nodeManager.GetAttributeBoolean("IsVector", true);
-
-        }
-        /// <summary>
-        /// Copies the four saved settings onto the clone before the base clone runs; a clone of
+            this.ChannelFillOpacity = nodeManager.GetAttributeInt32("ChannelFillOpacity", 0);
+
+        }
+        /// <summary>
+        /// Copies the five saved settings onto the clone before the base clone runs; a clone of
         /// another type gets only the base behaviour.
         /// </summary>
         protected override void OnClone(ChartObject clone)
@@ -386,6 +429,7 @@
                 line.LineWidth = this.LineWidth;
                 line.LineDashStyle = this.LineDashStyle;
                 line._isVector = this._isVector;
+                line.ChannelFillOpacity = this.ChannelFillOpacity;
             }
             base.OnClone(clone);
         }
